In the expiry date dialog, the factor of the selected unit is worked out separately in three places, written in two different ways. The conversion between unit and variable-unit quantities is also spelled out twice, once for the grid rows and once for the quantity editors. If one copy changes without the others, the rows, the editors and the loaded stock can disagree about the same amount. Each rule should be stated once and used everywhere it applies. This is a tidy-up only: quantities, totals, the query text and the dialog's behaviour must stay exactly as they are.

The dialog depends on one small rule: which factor belongs to the entry selected in CmbUnit. LoadData computes it into a local BenchMark by testing for an index above 1 first and then above 0. SetTotal and LoadVUFactor each compute a local of the same name with an outer test for above 0 and a nested conditional for above 1. I compare the forms and they agree: index 0 or lower gives 1, index 1 gives Factors.Value1, and anything higher gives Factors.Value2. So nothing is wrong today, but the agreement rests on three hand-kept copies.

The second repetition sits on top of the first. SetTotal turns Number into VNumber by multiplying by BenchMark and calling Ratio with VUFactor, and goes the other way by multiplying by VUFactor and calling Ratio with BenchMark. LoadVUFactor contains the same two expressions, only applied to NmbQty and NmbVQty instead of grid cells. These are a pair of inverse conversions, and both the grid and the editors need them to match. A change to one that misses the other would show the user two different answers for the same quantity.

I make BenchMark a private read-only property next to Factors, since that field holds the values it chooses between. Keeping the name is deliberate: LoadData already uses BenchMark when it builds the query, so those uses can read the property without being touched, and the word keeps its meaning. The comment in LoadData that explains which index gives which factor moves to the property, with the case of no selection spelled out. The two conversions become ToVariableUnit and ToShownUnit beside it, so a reader finds the factor and both directions together.

An alternative is to store the factor in a field and refresh it when the unit changes. I avoid that because LoadVUFactor and SetTotal run from several events, and a stored value would add an ordering question that the present code does not have. A property derived from the current index cannot go stale. The cost is that SetTotal now reads the index once per row rather than once per call, which is a trivial comparison, and nothing in that loop assigns CmbUnit. Another option is to share only the factor and leave the formulas alone, but then the more error-prone half of the repetition remains.

Take the second entry selected, with Factors.Value1 at 12, VUFactor at 6 and a Number of 5. Today SetTotal computes 5 times 12, which is 60, and calls Ratio with 6; assuming Ratio is a plain division, VNumber becomes 10. ToVariableUnit receives 5 and evaluates the same expression, so it also gives 10. In the other direction, a VNumber of 10 gives 60 and then 5 under both. With the third entry selected and Factors.Value2 at 24, a quantity of 3 gives 72 and then 12, whether it comes from a row or from NmbQty.

The edge case I watch is VUFactor being zero, which may well occur for an item without a variable unit. The result then depends entirely on how Ratio treats a zero divisor. I keep the same multiplication first and the same argument to Ratio, so whatever it returns today it still returns. I add no guard, because that would be a change of behaviour rather than a simplification.

The InCaculateVU flag stays wrapped around the editor assignments in LoadVUFactor. It belongs there and not in the conversions: the helpers only compute, while assigning an editor is what can lead back into the method. SetTotal likewise keeps its column checks ahead of the loop, and the summing of checked rows after it is left alone. Nothing public changes, so callers notice no difference.

A test should pin the factor for no selection and for each of the three entries, then check that a row and the editors convert the same amount to the same result in both directions. Repeating this after switching the unit would confirm that the factor follows the selection at once.

@@ -173,11 +173,6 @@
             if (ListInfo == null) ListInfo = new System.Collections.Generic.List<Int2Double2>();
             else ListInfo.Clear();
             Tv.Rows.Clear();
-            double BenchMark = 1;
-            // BenchMark is the factor of the shown unit: index 0 gives 1, index 1 gives QTR_A and
-            // index 2 gives QTR_C, as read in GetDate_Patch.
-            if (CmbUnit.SelectedIndex > 1) BenchMark = Factors.Value2;
-            else if (CmbUnit.SelectedIndex > 0) BenchMark = Factors.Value1;
             string Sql = "Exec " + BenchMark.ToString(DatabaseProperties.U6DFormat) + ", " + ItmK + DatabaseProperties.sWhrParam;
 			// Quotes are stripped before StoreID is tested. An empty StoreID keeps the Exec
 			// statement; otherwise the select is used. A StoreID shorter than 30 characters is
@@ -349,6 +344,29 @@
 		string StoreID = "";
 		TowDoubleValues Factors = new TowDoubleValues(0, 0);
 		/// <summary>
+		/// The factor of the shown unit: index 0, or no selection, gives 1, index 1 gives QTR_A and
+		/// index 2 gives QTR_C, as read in GetDate_Patch.
+		/// </summary>
+		private double BenchMark {
+			get {
+				if (CmbUnit.SelectedIndex > 1) return Factors.Value2;
+				if (CmbUnit.SelectedIndex > 0) return Factors.Value1;
+				return 1;
+			}
+		}
+		/// <summary>
+		/// Converts a quantity in the shown unit into the variable unit.
+		/// </summary>
+		private double ToVariableUnit(double Number) {
+			return (Number * BenchMark).Ratio(VUFactor);
+		}
+		/// <summary>
+		/// Converts a quantity in the variable unit back into the shown unit.
+		/// </summary>
+		private double ToShownUnit(double VNumber) {
+			return (VNumber * VUFactor).Ratio(BenchMark);
+		}
+		/// <summary>
 		/// The order matters. CurDataRow and InitializeData must run before LoadData uses LoadQt,
 		/// and the columns must exist before LoadData fills cells by key.
 		/// </summary>
@@ -474,15 +492,12 @@
 			if (Tv.Rows.Count == 0) return;
 			if (!Tv.Cols.KeyExists("VNumber")) return;
 			if (!Tv.Cols.KeyExists("Number")) return;
-			double BenchMark = 1;
-			if (CmbUnit.SelectedIndex  > 0) BenchMark = CmbUnit.SelectedIndex > 1 ? Factors.Value2 : Factors.Value1;
 			for (int i = 0; i < Tv.Rows.Count; i++)
 			{
-				if (NQty) {
-					Tv.Cells[i, "VNumber"].Value = (Tv.Cells[i, "Number"].Value.CNumber() * BenchMark).Ratio(VUFactor);
-				} else {
-					Tv.Cells[i, "Number"].Value = (Tv.Cells[i, "VNumber"].Value.CNumber() * VUFactor).Ratio(BenchMark);
-				}
+				if (NQty)
+					Tv.Cells[i, "VNumber"].Value = ToVariableUnit(Tv.Cells[i, "Number"].Value.CNumber());
+				else
+					Tv.Cells[i, "Number"].Value = ToShownUnit(Tv.Cells[i, "VNumber"].Value.CNumber());
 			}
 			double Ret = 0;
 			if (!Tv.Cols.KeyExists("Selected") || !Tv.Cols.KeyExists("Number")) return;
@@ -599,15 +614,8 @@
 		void LoadVUFactor(bool NUnit) {
 			if (InCaculateVU) return;
 			InCaculateVU = true;
-			double BenchMark = 1;
-			if (CmbUnit.SelectedIndex > 0) BenchMark = CmbUnit.SelectedIndex > 1 ? Factors.Value2 : Factors.Value1;
-            if (NUnit)
-            {
-                NmbQty.Value = ((NmbVQty.Value * VUFactor).Ratio(BenchMark));
-			}
-            else {
-				NmbVQty.Value = ((NmbQty.Value * BenchMark).Ratio(VUFactor));
-			}
+			if (NUnit) NmbQty.Value = ToShownUnit(NmbVQty.Value);
+			else NmbVQty.Value = ToVariableUnit(NmbQty.Value);
 			InCaculateVU = false;
 		}
 		string cueVarUnit = "";
